The high score table is loaded from the save device, but an unreadable save file breaks this. A file cut short while being written, empty, or not in the expected XML shape makes the load throw out of its callback. The table is never loaded, and the same happens on every start-up.

When the file is missing, a default file is written and then read back straight away, so the read can meet a half-written file.

Loading should keep the scores already in memory whenever the file can't be used. It should also let the game find out that this happened.

Today `LoadScores` first checks `saveDevice.FileExists`. If the file is missing, it calls `SaveScores` to write out the current (default) table. Either way it then queues `saveDevice.LoadAsync` with a callback that wraps the stream in a `StreamReader`. The callback deserializes a `PlayerScore[]` with `XmlSerializer` and passes the result straight to `Scores.SetScores`. `ScoresLoaded` is set to true as soon as the load is queued. Nothing in the callback handles a file that does not parse.

`XmlSerializer.Deserialize` reports any malformed or mismatched document as an `InvalidOperationException`. Take a file that holds only `<ArrayOfPlayerScore><PlayerScore>` because a write was interrupted. Under the current lines the exception escapes the load callback, and `SetScores` is never reached. The exception is raised on whatever thread the asynchronous load uses, so it is probably unhandled there. Meanwhile `ScoresLoaded` is already true, so the score screens will not try again. An empty file behaves the same way, since the serializer fails at the very start of the document.

A second case is a well-formed document whose root is marked nil. `Deserialize` then returns null, and today that null goes straight into `Scores.SetScores`. Whatever `Scores` does with a null table, it is not a valid high score list.

The missing-file path has its own problem. `SaveScores` only queues an asynchronous write, and `LoadAsync` is queued right after it against the same file. Nothing here orders the two. The read can open the file before the write has finished, which gives exactly the truncated document above. The read is also pointless: the scores being written are the ones already in memory, so reading them back can only give the same table or a broken one.

My plan has two parts. First, the missing-file branch stops after queueing the save. It sets `ScoresLoaded` to true and returns, so callers see the same flag as before, but no read races the write. Second, the deserialization moves into a private `ApplyLoadedScores(Stream)` method. The `LoadAsync` call keeps passing a lambda, so I rely on nothing about the delegate type beyond what the current call already uses.

Inside the new method, the `Deserialize` call sits in a try/catch for `InvalidOperationException`. A failed parse and a null result are treated the same way. The method sets a flag, returns, and leaves the in-memory table as it was. Only a non-null array reaches `Scores.SetScores`.

I catch only `InvalidOperationException`, not every exception. That is the serializer's documented way of reporting a bad document, and it is the case I am handling. An I/O failure on the stream itself is a device problem, not a file-content problem, but `Deserialize` wraps it in the same `InvalidOperationException`, so it is caught as well.

To let the game find out what happened, I add a read-only `LoadRejected` property backed by a private `volatile` field. The field is written from the load callback, which may run on a worker thread, and read from the game thread, so `volatile` keeps that read current without adding locking. It is cleared in three places. `Initialize` clears it next to the other flags. `LoadScores` clears it just before queueing a real load, and also on the missing-file return. So it always describes the most recent load attempt. The doc comment says the bad file stays until a later save replaces it; `SaveScores` probably does that, since it rewrites the file whenever the device is ready. The comment beside `ScoresLoaded = true` also needs a small correction: `SetScores` now runs from the callback only when the file parses.

I considered deleting or rewriting the bad file from inside the callback. That would start a second storage operation while the load still holds the container. EasyStorage probably does not allow that, and the next save already overwrites the file, so I leave recovery to the normal save path. I also considered making `ScoresLoaded` wait for the callback to finish. But the screens and the start-up state rely on it turning true right after `LoadScores`, and tests assert exactly that, so its meaning stays as it is.

For the missing-file example: under the current lines, a first start queues the save, then the load, and the load may parse a half-written file and throw. Under the new lines, the first start queues the save, `ScoresLoaded` becomes true, `LoadRejected` stays false, and the default table stays in place. For the truncated-file example, the new lines set `LoadRejected` to true and keep the scores that were already in memory.

Tests should pin down four things. A save file that is not valid XML leaves the `Scores.GetScores()` result unchanged and sets the flag. A valid file applies its scores and leaves the flag false. A missing file still ends with `ScoresLoaded` true, without a load being queued. `Initialize` resets the flag.

@@ -23,6 +23,18 @@
 
         public static bool ScoresSaved { get; private set; }
 
+        // Written from the load callback, which may run on a worker thread.
+        private static volatile bool loadRejected;
+
+        /// <summary>
+        /// True when the most recent load found the save file unreadable and kept the scores
+        /// already in memory. The bad file stays until a later save replaces it.
+        /// </summary>
+        public static bool LoadRejected
+        {
+            get { return loadRejected; }
+        }
+
         /// <summary>
         /// Throws if called before Initialize, because saveDevice is still null then.
         /// </summary>
@@ -40,6 +52,7 @@
         {
             ScoresLoaded = false;
             ScoresSaved = false;
+            loadRejected = false;
 
             EasyStorageSettings.SetSupportedLanguages(EasyStorage.Language.English);
             SharedSaveDevice device = new SharedSaveDevice();
@@ -113,20 +126,53 @@
                 {
                     // if file doesn't exist, create it and save the default scores to set up the XML structure of the file
                     SaveScores();
+
+                    // The scores just queued for saving are the ones already in memory, so there is
+                    // nothing to read back; loading now could also read the file while it is written.
+                    loadRejected = false;
+                    ScoresLoaded = true;
+                    return;
                 }
 
-                saveDevice.LoadAsync(containerName, fileName, stream =>
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(PlayerScore[]));
-                        Scores.SetScores((PlayerScore[])serializer.Deserialize(reader));
-                    }
-                });
+                loadRejected = false;
+                saveDevice.LoadAsync(containerName, fileName, stream => ApplyLoadedScores(stream));
 
-                // Set when the load is queued; Scores.SetScores runs later from the callback.
+                // Set when the load is queued; Scores.SetScores runs later from the callback, and
+                // only if the file can be read.
                 ScoresLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Reads the score table from a loaded save stream. A file that cannot be parsed as a
+        /// PlayerScore array, for example one cut short while being written, leaves the scores in
+        /// memory untouched instead of throwing out of the load.
+        /// </summary>
+        private static void ApplyLoadedScores(Stream stream)
+        {
+            PlayerScore[] loaded;
+
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PlayerScore[]));
+                try
+                {
+                    loaded = (PlayerScore[])serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed or mismatched XML this way.
+                    loaded = null;
+                }
+            }
+
+            if (loaded == null)
+            {
+                loadRejected = true;
+                return;
+            }
+
+            Scores.SetScores(loaded);
+        }
     }
 }
